The settings window's title row carries bookkeeping that exists only because its icon and close button outlive the layout they sit in. Each time the content is laid out again, both must be pulled out of their old panel and the click handler re-hooked with care. Simplify this so that repeated account changes are safe without such steps, with the title row looking and behaving as it does today.

The icon and the close button are created once, in field initialisers, while the layout that holds them is rebuilt whenever InitView runs. The comments there say SetAccount can trigger that more than once. A WPF element may have only one parent, so the code has to detach `_imageIcon` and `_btnClose` from whatever panel held them last, and it has to unsubscribe `BtnCancel_Click` before subscribing it again. That is two detach statements, a defensive unsubscribe and two explanatory comments, all caused by a mismatch of lifetimes. Nothing in the title row needs these two elements to survive a rebuild.

I will create both elements inside InitView, as locals beside the code that adds them. Their settings carry over unchanged: a 24 by 24 icon with a margin of 4 on the left and right, taken from `WindowCaptionBar.CreateIconImageSource()`, and a button of type Close aligned to the right. A small helper that detaches an element from its parent would remove the repeated cast, but it would keep the reuse that makes detaching necessary, and the handler juggling would stay. Keeping one title row for the life of the window and swapping only the widget would also work, but it means restructuring more of the layout for the same gain.

Take a first SetAccount call. Today `_imageIcon.Parent` is null, the cast gives null, the removal is skipped, and unsubscribing does nothing before the handler is attached once. On a second call the parent is the previous `StackPanel`, so the icon is removed from it and then added to the new one, and the button ends with one handler again because the old one is taken off first. With new elements, both calls take the same path: the parent is null, the element is added, and exactly one handler is attached. The visible result is the same in both cases, and the order of children in the row does not change.

There is one small shift in timing. The icon source is now requested on each layout instead of once when the window is constructed, so a window that never receives an account does not request it at all. I expect that to be cheap, though what the method does internally still has to be checked. Code elsewhere creates this window with no arguments, and that keeps working. Both fields are private by default, so no other class can depend on them. `_tbkTitle` is also a field, but it is added without any detaching, so it is probably assigned afresh on each run, and I leave it alone.

A test on an STA thread should call SetAccount twice on one window and check that no exception is thrown. It should also check that the title row holds a single icon and a single right-aligned close button, and that clicking the button closes the window.

@@ -27,17 +27,6 @@
     public class SettingPageWindow : TradeWindow, IAccountSettable, ITradeSettingsWindowRoute
     {
         TextBlock _tbkTitle;
-        FlightSystemButton _btnClose = new FlightSystemButton
-        {
-            ButtonType = FlightSystemButtonType.Close
-        };
-        Image _imageIcon = new Image
-        {
-            Width = 24,
-            Height = 24,
-            Margin = new Thickness(4, 0, 4, 0),
-            Source = WindowCaptionBar.CreateIconImageSource()
-        };
         SettingPageWidget _settingPage;
 
         /// <summary>
@@ -120,21 +109,26 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            (_imageIcon.Parent as Panel)?.Children.Remove(_imageIcon);
-            // The icon and close button are fields reused on every InitView run, so each is first
-            // detached from any panel it joined earlier, since a WPF element may have only one
-            // parent.
-            spTitle.Children.Add(_imageIcon);
+            // The icon and close button are created anew on every InitView run, like the row that
+            // holds them, since a WPF element may have only one parent.
+            Image imageIcon = new Image
+            {
+                Width = 24,
+                Height = 24,
+                Margin = new Thickness(4, 0, 4, 0),
+                Source = WindowCaptionBar.CreateIconImageSource()
+            };
+            spTitle.Children.Add(imageIcon);
             spTitle.Children.Add(_tbkTitle);
             spTitle.Children.Add(icoQuestion);
             gridTitle.Children.Add(spTitle);
-            (_btnClose.Parent as Panel)?.Children.Remove(_btnClose);
-            _btnClose.HorizontalAlignment = HorizontalAlignment.Right;
-            // Unsubscribing first keeps a single Click handler even when SetAccount runs InitView
-            // more than once.
-            _btnClose.Click -= BtnCancel_Click;
-            _btnClose.Click += BtnCancel_Click;
-            gridTitle.Children.Add(_btnClose);
+            FlightSystemButton btnClose = new FlightSystemButton
+            {
+                ButtonType = FlightSystemButtonType.Close,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            btnClose.Click += BtnCancel_Click;
+            gridTitle.Children.Add(btnClose);
             // The help text has explicit line breaks, so the tooltip breaks at those points.
             var tips = "在同一个本地客户端内，所有交易设置内容对所有实盘和模\n拟交易账号均生效，不会随着交易账户的切换而改变（部分\n期货公司交易账号未支持的除外）。\n\n星河交易端本着对用户负责的态度，会持续解决产品可能\n存在的缺陷并提升用户体验。如有任何有关产品的疑问和建\n议，欢迎拨打官方000000热线或者联系在线客服向我们反馈。";
             icoQuestion.ToolTip = tips;
